In the party edit sort popup, each sort type offers only one direction. Level always lists the highest first and Rarity the rarest first, so a player looking for low-level jobs to train has to page to the end of the list. Choosing the sort type that is already active does nothing but close the popup.

Choosing the active sort type again should turn its order around, and once more should turn it back. Picking a different type should start in its usual order, and changing the job filter should keep the present direction. Entries that tie should still show the rarer one first.

The sort popup hands back a sort type, and the callback in OpenSortPopup compares it with viewModel.SortType.Value. If they differ, the list is rebuilt; if they match, the popup simply closes. The direction of each type is fixed inside GetSortCompareNumber, where Level for instance is b.CurrentJob.level minus a.CurrentJob.level. So there is no way to ask for the other end of the list, and the one gesture that could express it, choosing the active type again, is spent on doing nothing.

That matters most for Level and Created. The list is paged, so with a large roster the lowest levels or the oldest jobs sit on the last page. Someone who wants to put an untrained job into the party is exactly the person who needs those entries, and the popup sends them to the far end every time.

Reusing the repeated choice is the cheapest way to offer this. The alternative of separate ascending and descending members in SortTypeEnum would double the choices, and the popup prefab and its view would need new buttons for them. A direction value on the view model would be another route, but nothing outside this command needs to know the direction for the list to be right. A private flag, isSortReversed, next to currentPage is enough, because this class already owns the sorted list and the page.

The rule for the flag needs some care, so I want it in one small method, SelectSortType, and not inside the nested lambda. The new direction is reversed only when the chosen type equals the current one and the list is not reversed already. Both values have to be read before RefineAndSort runs, since that method overwrites viewModel.SortType.Value and the flag. Choosing another type always gives false, so a player who reversed Level and then picks Rarity gets the rarest first, as today.

I pass the direction to RefineAndSort as an argument instead of letting callers set the field beforehand. The method already takes the filter and the sort type and stores both, and treating the direction the same way means every caller has to state what it wants. InitCompletion passes false, so the scene opens on all jobs with the highest rarity first. The filter callback passes isSortReversed, so narrowing the list to one job kind does not quietly flip the order the player has just chosen.

Inside the comparator, the place where the sign is turned is the real decision. Calling Reverse on refinedList after sorting would be shorter, but it would also reverse the tie-breakers. Those exist so that entries with an equal key show the higher rarity first and then the lower job id, and the existing Japanese comment says higher rank wins in every sort. I negate num after the switch and before the two tie-break checks, so only the chosen key turns around. That comment then needs rewording, because a reversed Rarity sort does put lower rank first; the rule now holds for equal keys only.

Take three entries at levels 40, 10 and 25 with Level active. Under the present lines the list reads 40, 25, 10, and choosing Level again leaves it at 40, 25, 10. With the change, the second choice finds the same type and a false flag, so isReversed is true. Comparing 40 with 10 gives 10 minus 40, which is -30, negated to 30, so level 40 goes after level 10 and the list reads 10, 25, 40. A third choice finds the flag true, passes false, and gives 40, 25, 10 again.

Now take two entries both at level 1, with rarity 5 and rarity 3. The level difference is 0, and negating it is still 0, so the rarity check decides: with the rarity 5 entry as a, 3 minus 5 is -2 and it comes first. That holds in both directions. A plain reversal of the finished list would have put the rarity 3 entry first when reversed, which is the result I want to avoid. For the Rarity type itself, equal rarities fall through to ascending job id either way.

A reversed list also goes back to page 1, because it passes through the same RefineAndSort as any other sort, where the page count is worked out again. That is what the player wants here, since the point of turning the order around is to see the other end at once. The number of entries does not change with direction, so the page count stays the same for a given filter.

There is one visible cost. Someone who taps the active sort type just to dismiss the popup now reverses the list. The popup is also given CustomPopup.Close as its own close action, so there is still a way out that changes nothing, and a second tap restores the order. Whether the popup's button for the active type can be pressed still has to be checked in the prefab; the present comparison against the current type suggests that it probably can.

Assigning the same value to viewModel.SortType probably raises no notification, which is fine, because its value has not changed and the list is sorted and drawn regardless. The popup will not show which direction is active. An arrow there would be a sensible later step, but it belongs to the view. The public methods that PartyEditSceneController and PartyEditView call keep their signatures, so neither needs to change.

A test should pin down the sequence of choices: Level from the opening state gives the highest first, Level again the lowest first, Level once more the highest first, and Rarity after a reversed Level the rarest first. It should also check that a filter change under a reversed sort keeps the lowest first, that choosing the active filter leaves the list alone, and that two entries with equal levels keep the rarer one in front in both directions.

@@ -3,8 +3,10 @@
  * and sorts them into a paged list, tracks which entry is compared with the selected slot, and
  * sends the edited party to the server on close. characterList holds every entry, refinedList the
  * filtered and sorted subset, and currentPage chooses the slice written to
- * viewModel.DrawnCharacterList. Setup must run before InitCompletion, because RefineAndSort calls
- * listPageController. Closing copies the party into requests, swaps or replaces the slot, and sets
+ * viewModel.DrawnCharacterList. Choosing the current sort type again in the sort popup turns its
+ * order around, and isSortReversed holds that direction. Setup must run before InitCompletion,
+ * because RefineAndSort calls listPageController. Closing copies the party into requests, swaps or
+ * replaces the slot, and sets
  * SceneManager.IsReadyLoad in the API callback.
  */
 using Peldaria;
@@ -27,6 +29,11 @@
     /// One-based page number into refinedList.
     /// </summary>
     private int currentPage = 1;
+    /// <summary>
+    /// True while the key of the current sort type runs against its usual direction. A change of
+    /// filter keeps it, and choosing another sort type sets it back to false.
+    /// </summary>
+    private bool isSortReversed = false;
 
     private static readonly string SortPopupPrefab = "Default/Prefabs/UI/PartyEdit/SortPopup";
     private ItemListPageController listPageController;
@@ -58,8 +65,9 @@
         // select mode on the status page.
         viewModel.State.Value = PartyEditEnum.PartyEditState.Select;
         viewModel.ComparePage.Value = PartyEditEnum.ComparePage.Status;
-        // The first view shows all jobs sorted by rarity, and this call also draws page 1.
-        RefineAndSort(Peldaria.JobKind.full, PartyEditEnum.SortTypeEnum.Rarity);
+        // The first view shows all jobs sorted by rarity in its usual direction, highest first, and
+        // this call also draws page 1.
+        RefineAndSort(Peldaria.JobKind.full, PartyEditEnum.SortTypeEnum.Rarity, false);
         PartyEditSceneController.LoadEventEnd();
     }
 
@@ -114,14 +122,15 @@
                         // The list is rebuilt only when the chosen filter differs from the current
                         // one, and the popup closes either way.
                         if (viewModel.RefineType.Value != type) {
-                            RefineAndSort(type, viewModel.SortType.Value);
+                            // A new filter keeps the direction the list is sorted in.
+                            RefineAndSort(type, viewModel.SortType.Value, isSortReversed);
                         }
                         CustomPopup.Close();
                     },
                     (PartyEditEnum.SortTypeEnum type) => {
-                        if (viewModel.SortType.Value != type) {
-                            RefineAndSort(viewModel.RefineType.Value, type);
-                        }
+                        // Unlike the filter, every choice rebuilds the list, because the current
+                        // sort type chosen again changes the direction.
+                        SelectSortType(type);
                         CustomPopup.Close();
                     },
                     CustomPopup.Close
@@ -270,10 +279,24 @@
         );
     }
 
+    /// <summary>
+    /// Applies a sort type chosen in the popup. Another type starts in its usual direction, and the
+    /// current type chosen again flips the direction. Example: coming from Rarity, Level gives the
+    /// highest level first, Level again the lowest first, and Level once more the highest first.
+    /// </summary>
+    private void SelectSortType(PartyEditEnum.SortTypeEnum sortType){
+        // Both values are read before RefineAndSort, which overwrites them.
+        bool isSameType = viewModel.SortType.Value == sortType;
+        bool isReversed = isSameType && !isSortReversed;
+        RefineAndSort(viewModel.RefineType.Value, sortType, isReversed);
+    }
+
     // 精製処理
-    private void RefineAndSort(JobKind refineType, PartyEditEnum.SortTypeEnum sortType){
+    private void RefineAndSort(JobKind refineType, PartyEditEnum.SortTypeEnum sortType, bool isReversed){
         viewModel.RefineType.Value = refineType;
         viewModel.SortType.Value = sortType;
+        // Kept for the next choice in the popup, which reads it as the present direction.
+        isSortReversed = isReversed;
 
         if(characterList == null) return;
         if(refineType == JobKind.full){
@@ -284,7 +307,7 @@
             refinedList = characterList.FindAll(c => c.JobType == refineType);
         }
 
-        refinedList.Sort((PartyEditCharacterInfo a, PartyEditCharacterInfo b) => GetSortCompareNumber(sortType, a, b));
+        refinedList.Sort((PartyEditCharacterInfo a, PartyEditCharacterInfo b) => GetSortCompareNumber(sortType, isReversed, a, b));
 
         int maxPage = (CharacterCount-1) / PartyEditSceneController.ListItemMaxCount + 1;
         // The page count is recomputed for the new list size, and the view goes back to page 1.
@@ -294,11 +317,13 @@
     }
 
     /// <summary>
-    /// Comparator for List.Sort, where a negative result puts a first. Created puts newer jobs
-    /// first, Rarity higher first, Character ascending id, and Level higher first. Example: rarity
-    /// 5 against 3 gives 3-5 = -2, so the rarer entry comes first.
-    /// </summary>
-    private int GetSortCompareNumber(PartyEditEnum.SortTypeEnum sortType, PartyEditCharacterInfo a, PartyEditCharacterInfo b){
+    /// Comparator for List.Sort, where a negative result puts a first. In the usual direction,
+    /// Created puts newer jobs first, Rarity higher first, Character ascending id, and Level higher
+    /// first. isReversed turns only that key around: entries with an equal key are still ordered by
+    /// higher rarity and then by ascending job id. Example: rarity 5 against 3 gives 3-5 = -2, so
+    /// the rarer entry comes first; reversed, it gives 2, so the rarer entry comes second.
+    /// </summary>
+    private int GetSortCompareNumber(PartyEditEnum.SortTypeEnum sortType, bool isReversed, PartyEditCharacterInfo a, PartyEditCharacterInfo b){
         int num = 0;
         switch(sortType){
             case PartyEditEnum.SortTypeEnum.Created:
@@ -316,7 +341,10 @@
                 num = b.CurrentJob.level - a.CurrentJob.level;
                 break;
         }
-        // 全てのソートにおいて高ランクなら強い
+        // The direction is applied before the tie-breakers, so they work the same both ways.
+        if(isReversed) num = -num;
+
+        // 同値の場合は、並び順の向きに関わらず高ランクなら強い
         if(num == 0) num = b.Rarity - a.Rarity;
         if(num == 0) num = a.CurrentJob.master.id - b.CurrentJob.master.id;
 
